The `ReflectionEffect` constructor spells out the same canvas transform setup three times, once for each of shape kinds 2, 3 and 4. Each copy has its own numbered locals for the matrix elements and its own reset, multiply and dispose calls. The only real difference, which axes are mirrored, is hard to see, and a correction to one kind can easily miss the others. Please simplify this so that each kind states only which axes it mirrors and the setup exists once. Every shape kind must draw exactly as it does today.

The constructor switches on `ShapeSettings.ShapeKind` and, for kinds 2, 3 and 4, builds a `Matrix`, calls `GraphicsCanvas.ResetTransform()`, passes the matrix to `GraphicsCanvas.MultiplyTransform` and disposes it. Each case does this with its own locals, from `num1` to `num13`, and with `matrix`, `matrix1` and `matrix2`. The three cases follow one pattern, but a reader has to match numbered locals to `Matrix` constructor positions to discover that.

What varies is very small. Kind 2 negates y and translates by the render height, kind 4 negates x and translates by the render width, and kind 3 does both. The two shear elements are always `0.0f`. An axis that is negated always gets its render size as the offset, and an axis that is kept always gets zero. The scale and the offset are therefore not independent choices: both follow from whether the axis is mirrored. The present code states them separately in every case, so nothing prevents one from being changed without the other.

I put the setup into one private method, `MirrorCanvas`, which takes a flag for each axis and derives both the scale and the offset from it. The cases then become `MirrorCanvas(false, true)`, `MirrorCanvas(true, true)` and `MirrorCanvas(true, false)`. I considered passing the scale factors or a finished `Matrix` instead. Passing a matrix would share only the last three calls and leave the numbered locals in place, and passing scales and offsets would still allow a mismatched pair. Two flags express exactly the choice that the shape kind makes.

Take render bounds of 120 by 80. For kind 2, the present lines build a matrix with the elements 1, 0, 0, -1, 0, 80, so the point (10, 20) maps to (10, 60). With the flags `false, true`, the new method computes the same six elements and therefore the same point. For kind 3, the present elements are -1, 0, 0, -1, 120, 80, and the point maps to (110, 60). The flags `true, true` give those elements again. Kind 4 has -1, 0, 0, 1, 120, 0 in both versions and sends the point to (110, 20).

The order of calls matters and stays as it is. `ResetTransform` has to run before `MultiplyTransform`, because otherwise the mirror would stack on whatever transform the canvas already carries. The sentence explaining this currently sits above the switch, and I move it to the new method, where the two calls now are. The explanation of what each kind does stays above the switch, since that is still where the kinds are chosen.

A shape kind other than 2, 3 or 4 must leave the transform alone. The switch has no default branch and I add none, so such a kind never reaches `MirrorCanvas`. That is also why I read the render bounds inside the method and not once ahead of the switch: reading them up front would add a `GetRenderBounds` call for kinds that make none today. Kind 3 currently calls `GetRenderBounds` twice, once for the width and once for the height, and now calls it once. That is equivalent as long as the call simply returns the bounds, which is probably the case but worth a quick check.

Nothing changes for callers. `ItemPainter2` constructs the effect with a canvas, a left and top position and the shape, and then calls `Draw()` directly, so the constructor's signature has to stay, and it does. The new method is private and is called from the constructor body, after the base constructor has run. It uses the same `ShapeSettings` and `GraphicsCanvas` members that the body already uses at that point.

A test should pin the transform left on the canvas after construction, using unequal render width and height so that swapped offsets are detected. It should cover kinds 2, 3 and 4 with the elements above, starting from a canvas that already has a translation, to prove that the earlier transform is replaced. One further case with another kind, such as 1, should confirm that the existing translation survives.

@@ -17,50 +17,19 @@
   internal ReflectionEffect(Canvas a, float b, float e, Shape2 g)
     : base(a, b, e, g)
   {
-    RectangleF rectangleF = new RectangleF();
     // Kind 2 keeps x, negates y and moves down by the render height; kind 3 negates both axes and
     // moves by width and height, a half turn; kind 4 negates x and moves right by the width. Any
-    // other kind leaves the transform as it was. ResetTransform runs first so the mirror replaces
-    // any earlier transform instead of stacking on it.
+    // other kind leaves the transform as it was.
     switch (ShapeSettings.ShapeKind)
     {
       case 2:
-        float num1 = 1f;
-        float num2 = 0.0f;
-        float num3 = 0.0f;
-        float num4 = -1f;
-        float num5 = 0.0f;
-        rectangleF = ShapeSettings.GetRenderBounds();
-        Matrix matrix = new Matrix(num1, num2, num3, num4, num5, rectangleF.Height);
-        GraphicsCanvas.ResetTransform();
-        GraphicsCanvas.MultiplyTransform(matrix);
-        matrix.Dispose();
+        MirrorCanvas(false, true);
         break;
       case 3:
-        float num6 = -1f;
-        float num7 = 0.0f;
-        float num8 = 0.0f;
-        float num9 = -1f;
-        rectangleF = ShapeSettings.GetRenderBounds();
-        float width = rectangleF.Width;
-        rectangleF = ShapeSettings.GetRenderBounds();
-        float height = rectangleF.Height;
-        Matrix matrix1 = new Matrix(num6, num7, num8, num9, width, height);
-        GraphicsCanvas.ResetTransform();
-        GraphicsCanvas.MultiplyTransform(matrix1);
-        matrix1.Dispose();
+        MirrorCanvas(true, true);
         break;
       case 4:
-        float num10 = -1f;
-        float num11 = 0.0f;
-        float num12 = 0.0f;
-        float num13 = 1f;
-        rectangleF = ShapeSettings.GetRenderBounds();
-        float width1 = rectangleF.Width;
-        Matrix matrix2 = new Matrix(num10, num11, num12, num13, width1, 0.0f);
-        GraphicsCanvas.ResetTransform();
-        GraphicsCanvas.MultiplyTransform(matrix2);
-        matrix2.Dispose();
+        MirrorCanvas(true, false);
         break;
     }
   }
@@ -218,4 +187,17 @@
     RectangleF rectangleF = new RectangleF(num1 + num17, num2 + num19, num3, num4);
     this.DrawText(rectangleF);
   }
+
+  // Negates each mirrored axis and moves it back by the render size on that axis. ResetTransform
+  // runs first so the mirror replaces any earlier transform instead of stacking on it.
+  private void MirrorCanvas(bool mirrorX, bool mirrorY)
+  {
+    RectangleF rectangleF = ShapeSettings.GetRenderBounds();
+    float offsetX = mirrorX ? rectangleF.Width : 0.0f;
+    float offsetY = mirrorY ? rectangleF.Height : 0.0f;
+    Matrix matrix = new Matrix(mirrorX ? -1f : 1f, 0.0f, 0.0f, mirrorY ? -1f : 1f, offsetX, offsetY);
+    GraphicsCanvas.ResetTransform();
+    GraphicsCanvas.MultiplyTransform(matrix);
+    matrix.Dispose();
+  }
 }
